FontFamily takes exactly one family name. If that font is not installed, text drops straight to the theme's family, so an author cannot name a preferred substitute. Let the value be a comma-separated list of families in order of preference, with the first available one used. The theme's family should accept the same form. Single names, including names that contain a comma, must resolve as they do today.

Resolution currently has three steps. The requested family goes to bibliothek.Finde as one string. If that finds nothing, the theme's family is looked up the same way, and after that Rueckfall picks something. The string is never taken apart, so a value such as "Inter, Arial" is treated as the name of one font. On a machine that has Arial but not Inter, the lookup presumably misses and the text appears in the theme's family, although the author has named an acceptable alternative.

I want the list handled at the point of lookup, not in the property. FontFamilyProperty stays a plain string with its empty default and its non-null validation, so code that sets or reads it, such as the font dialog writing a selected name, needs no change. Turning the property into a list type would break those callers. Having each control try several names itself would repeat the theme and Rueckfall steps everywhere. A small private helper that takes the same weight, width and italic values as Finde is enough, and both the requested family and the theme's family can go through it.

The main compatibility risk is a font whose real name contains a comma. The helper therefore asks for the complete string first and splits only when that fails and a comma is present. For "Arial" there is still one Finde call with the same arguments and the same result. For "Inter, Arial" with only Arial installed, the present lines end at the theme's family; the new ones try the whole text, then "Inter", then "Arial", and return the last. If no entry is known, the helper gives null and the theme step and Rueckfall follow as before.

Authors will write spaces after commas and occasionally leave a stray one, so entries are trimmed and blank ones skipped. This means "Arial," now finds Arial, where today the trailing comma probably sends it to the theme. That fits the list reading. I do not interpret quotation marks: nothing here suggests them, and they would add a second syntax to explain. An empty family is still replaced by the theme's value before the lookup, so a list in the theme already works in the first step, and the later theme step must understand it too for the case where the requested family is unknown. Whichever family wins, variations are applied afterwards to the resolved font, so they need no attention.

Tests should use a library with a known, small set of fonts. They should pin down that the order of the list decides when two entries are installed, that an unknown first entry yields the second, that a list without any match gives the same font as a single unknown name, and that a theme value written as a list is honoured. One more case should cover a font whose own name contains a comma, if such a font can be registered, because the whole-name attempt exists only for that. I take it from the existing fallback that Finde returns null for an unknown family; that is worth confirming, since the loop depends on it.

@@ -36,6 +36,10 @@
                 Geaendert = static (o, _, _) => (o as Visual)?.InvalidateVisual(),
             });
 
+    /// <summary>
+    /// Schriftfamilie oder eine durch Kommas getrennte Liste in der Reihenfolge der Vorliebe, etwa
+    /// <c>"Inter, Arial"</c>; die erste vorhandene Familie gilt. Leer gilt die Familie des Themes.
+    /// </summary>
     public static readonly WellavikProperty<string> FontFamilyProperty =
         WellavikProperty.RegisterAttached<TextElement, string>("FontFamily",
             new PropertyMetadata<string>("") { Inherits = true, Validierung = static w => w is not null, Geaendert = Neumessen });
@@ -146,15 +150,35 @@
         if (familie.Length == 0) familie = kontext.FindResource(Theme.Schriftfamilie, "") ?? "";
 
         var italic = stil == FontStyle.Italic;
-        var schrift = familie.Length > 0 ? bibliothek.Finde(familie, gewicht, breite, italic) : null;
-        // Eine unbekannte Familie fällt auf die des Themes zurück.
-        schrift ??= bibliothek.Finde(kontext.FindResource(Theme.Schriftfamilie, "") ?? "", gewicht, breite, italic);
+        var schrift = familie.Length > 0 ? FindeErste(bibliothek, familie, gewicht, breite, italic) : null;
+        // Ist keine der genannten Familien bekannt, gilt die des Themes.
+        schrift ??= FindeErste(bibliothek, kontext.FindResource(Theme.Schriftfamilie, "") ?? "", gewicht, breite, italic);
         schrift ??= bibliothek.Rueckfall(gewicht, breite, italic);
 
         if (schrift is not null && schrift.IstVariabel && !string.IsNullOrEmpty(variationen))
             schrift = schrift.Instanz(Schriftvariationen.Lies(variationen));
 
         return schrift;
+    }
+
+    /// <summary>
+    /// Sucht die erste vorhandene Familie einer durch Kommas getrennten Liste; ohne Treffer null.
+    /// </summary>
+    private static Schrift? FindeErste(Schriftbibliothek bibliothek, string familien, int gewicht,
+        int breite, bool italic)
+    {
+        // Zuerst der ganze Text: Ein Familienname darf selbst ein Komma enthalten.
+        var schrift = bibliothek.Finde(familien, gewicht, breite, italic);
+        if (schrift is not null || !familien.Contains(',')) return schrift;
+
+        foreach (var name in familien.Split(',',
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            schrift = bibliothek.Finde(name, gewicht, breite, italic);
+            if (schrift is not null) return schrift;
+        }
+
+        return null;
     }
 
     /// <summary>Die am Ausgangspunkt wirksame Bibliothek oder die Standardbibliothek.</summary>
